The holder service handles personal-data fields by repeating near-identical code for each one. The change-request email body spells out six table rows by hand, each with the same markup and the same encode-or-empty expression. GetHolder also inlines six trim assignments in the middle of its query. Adding a field or changing how a cell is rendered means editing several copies and keeping them in step. The per-field rules should each live in one place. The email recipients receive must stay the same, character for character, and GetHolder must still trim exactly the same fields.

Two members of this service repeat the same work for each holder field. NotifyUpdatedData builds its body as one large verbatim interpolated string. Six times it has a `<tr>` line, a `<td><b>Label:</b></td><td>...</td>` line and a `</tr>` line. Each cell holds `WebUtility.HtmlEncode(holder.X ?? string.Empty)`, and the NIF header line uses the same expression for originalVAT. GetHolder runs its query and then, inside the null check, makes six `holder.X = holder.X?.Trim();` assignments. A comment next to them explains which fields are trimmed and that the entity is changed in place.

Neither is a bug today. The problem is the cost of change. The "null becomes an empty cell, value is encoded" rule is written seven times. A new row means copying three lines of markup and an encode expression exactly, and any slip gives a row that breaks the pattern without any error. In GetHolder the trimming is a separate concern from fetching, but it sits inline in the try block, so the actual query is hard to see.

For the email I want a single encode helper, Encode(string), which returns `WebUtility.HtmlEncode(value ?? string.Empty)`, and a row builder, BuildRow(label, value). The constraint is that the message text must not change, because whoever reads the service mailbox gets exactly what is sent. So BuildRow is also a verbatim interpolated string. It starts with a line break and then has the `<tr>`, the label cell line with its four-space indent, and `</tr>`. Joining six such rows with string.Concat and placing the result right after `<table>` gives exactly "<table>", newline, "<tr>", and so on. Between rows it gives "</tr>", newline, "<tr>", as before. The template then ends with a newline and "</table>", which rebuilds the original tail. The helper lives in the same source file, so its verbatim string uses the same line endings as the template, and the bytes of the body stay identical.

I also thought about a StringBuilder or a field-to-label dictionary with a loop. A dictionary would hide the fixed row order behind collection order, and it needs a lambda or a reflection-style lookup per field. A StringBuilder would need a new import and gives no real benefit for six short strings. Six explicit BuildRow calls in the current order keep the order plain to see, and adding a field becomes one line. The labels stay literal and unencoded, as they are now. They are constants, so that is harmless.

For GetHolder I move the six trims into a private static TrimStoredFields(Holder). The null check then becomes a single-statement if without braces, which matches how GetHolders writes its guard. The comment about in-place changes and Name and Address being left alone moves to the new method's summary, where it still holds true. The method keeps the same six fields, in the same order, with the same null-conditional Trim, so what callers get from GetHolder does not change. I keep it static because it does not touch any service state.

Here is an example. Take originalVAT "123" and a holder whose Name is "A & B", whose Email is null and whose other fields are plain text. Today the NIF line reads "O utilizador com o NIF 123 ...". The Nome cell holds "A &amp; B" and the Email cell is empty. With the helpers, Encode("123") gives "123", BuildRow("Nome", "A & B") gives a row whose cell holds "A &amp; B", and BuildRow("Email", null) gives an empty cell. The whole body comes out the same. For GetHolder, a stored Email of " x@y " comes back as "x@y" before and after the refactor, and a stored Name of " Ana " still comes back with its spaces, because Name is not in the trimmed set.

One small difference is the order of evaluation. The rows are now built before originalVAT is encoded, where the old template encoded originalVAT first. HtmlEncode has no side effects, so this cannot be observed. If holder is null, the old code threw a NullReferenceException when it read holder.Name, and the new code throws the same exception at the same property access while preparing the first BuildRow argument. Callers that pass a null holder see no difference either.

The spouse fields stay out of the email, as the summary says, so that comment needs no change. The NotifyUpdatedData summary still describes the behaviour: values are HTML-encoded, a null becomes an empty cell, and nothing is saved. Nothing outside this class calls the new private members. The public signatures of GetHolders, GetHolder and NotifyUpdatedData stay as they are, so the example program and the test helper that build the service keep compiling and working.

A test should pin the message text before and after this refactor. It should capture the body passed to SendMessageToServico for a holder with a mix of null values and characters that need escaping, such as "&" and "<", and compare it exactly against the expected HTML, including the newlines between rows and before "</table>". A second test should check that GetHolder trims Email, IdNumber, PhoneNumber, SpouseEmail, SpouseVATNumber and VATNumber but leaves surrounding spaces on Name and Address. That guards against a field being dropped or added during the move.

The change is confined to this class. It touches four spots: the trim block in GetHolder, the new trimming method placed just before NotifyUpdatedData, the email template itself, and the two email helpers placed just before the disposal region.

@@ -55,16 +55,7 @@
                 // Returns null both when no holder has this id and when the query throws.
                 var holder = _dbContext.Holders.FirstOrDefault(x => x.Id == id);
                 if (holder != null)
-                {
-                    // The trims change the loaded entity itself rather than a copy, and only these
-                    // six fields are trimmed; Name and Address come back as stored.
-                    holder.Email = holder.Email?.Trim();
-                    holder.IdNumber = holder.IdNumber?.Trim();
-                    holder.PhoneNumber = holder.PhoneNumber?.Trim();
-                    holder.SpouseEmail = holder.SpouseEmail?.Trim();
-                    holder.SpouseVATNumber = holder.SpouseVATNumber?.Trim();
-                    holder.VATNumber = holder.VATNumber?.Trim();
-                }
+                    TrimStoredFields(holder);
                 return holder;
             }
             catch (Exception ex)
@@ -75,37 +66,54 @@
         }
 
         /// <summary>
+        /// The trims change the loaded entity itself rather than a copy, and only these six fields
+        /// are trimmed; Name and Address come back as stored.
+        /// </summary>
+        private static void TrimStoredFields(Holder holder)
+        {
+            holder.Email = holder.Email?.Trim();
+            holder.IdNumber = holder.IdNumber?.Trim();
+            holder.PhoneNumber = holder.PhoneNumber?.Trim();
+            holder.SpouseEmail = holder.SpouseEmail?.Trim();
+            holder.SpouseVATNumber = holder.SpouseVATNumber?.Trim();
+            holder.VATNumber = holder.VATNumber?.Trim();
+        }
+
+        /// <summary>
         /// The body names the holder by originalVAT and lists the new values in a table. Each value
         /// is HTML-encoded, and a null becomes an empty cell. Spouse fields are not included.
         /// Nothing is saved; the returned result is the one from queuing the message.
         /// </summary>
         public IResult NotifyUpdatedData(string originalVAT, Holder holder)
         {
+            var rows = string.Concat(
+                BuildRow("Nome", holder.Name),
+                BuildRow("Email", holder.Email),
+                BuildRow("Morada", holder.Address),
+                BuildRow("Telefones", holder.PhoneNumber),
+                BuildRow("BI", holder.IdNumber),
+                BuildRow("NIF", holder.VATNumber));
             return _notificationService.SendMessageToServico("Portal do Condóminio - Pedido de alteração de dados pessoais", $@"
-O utilizador com o NIF {WebUtility.HtmlEncode(originalVAT ?? string.Empty)} pretende alterar os dados pessoais para:
+O utilizador com o NIF {Encode(originalVAT)} pretende alterar os dados pessoais para:
 <br>
 <br>
-<table>
-<tr>
-    <td><b>Nome:</b></td><td>{WebUtility.HtmlEncode(holder.Name ?? string.Empty)}</td>
-</tr>
-<tr>
-    <td><b>Email:</b></td><td>{WebUtility.HtmlEncode(holder.Email ?? string.Empty)}</td>
-</tr>
-<tr>
-    <td><b>Morada:</b></td><td>{WebUtility.HtmlEncode(holder.Address ?? string.Empty)}</td>
-</tr>
-<tr>
-    <td><b>Telefones:</b></td><td>{WebUtility.HtmlEncode(holder.PhoneNumber ?? string.Empty)}</td>
-</tr>
-<tr>
-    <td><b>BI:</b></td><td>{WebUtility.HtmlEncode(holder.IdNumber ?? string.Empty)}</td>
-</tr>
-<tr>
-    <td><b>NIF:</b></td><td>{WebUtility.HtmlEncode(holder.VATNumber ?? string.Empty)}</td>
-</tr>
+<table>{rows}
 </table>", isHtml: true);
         }
+
+        /// <summary>
+        /// HTML-encodes a value for the notification body; a null becomes an empty string.
+        /// </summary>
+        private static string Encode(string value) => WebUtility.HtmlEncode(value ?? string.Empty);
+
+        /// <summary>
+        /// One table row with a bold label and the encoded value. The row starts with a line break,
+        /// so consecutive rows and the closing table tag each begin on their own line.
+        /// </summary>
+        private static string BuildRow(string label, string value) => $@"
+<tr>
+    <td><b>{label}:</b></td><td>{Encode(value)}</td>
+</tr>";
 
         #region IDisposable
         private bool disposedValue;
